When the users field-mapping step rejects a mapping, the message only says that all fields must be mapped. It is the same whether one field or all four are at fault, and whether a field was left empty or points at a column the loaded file does not have. The user has to compare every choice with the file to find the problem. Make the rejection message keep its present sentence and then name every field that still lacks a valid column, in one go and in readable form. Which mappings are accepted must not change.

The check at the start of Process joins eight conditions with "or": for each of first name, last name, email and login id, the value is null, or no stored column has the same Index. If any condition holds, ErrorMessage becomes "You must map all fields before proceeding." and the error view is returned. The expression stops at the first condition that holds, and its single boolean result does not say which one it was. By the time the message is set, the useful information is already gone.

This is most awkward in the second kind of failure. A field can be non-null and still be rejected because its Index matches no stored column, perhaps because the columns changed after the choice was made. The user then reads that all fields must be mapped although, from their side, all of them are. Nothing in the text points to the field whose choice no longer fits the file.

I want to split the expression into one check per field, each adding a plain field name to a list, and reject when the list is not empty. The conditions themselves stay as they are, so a mapping is rejected in exactly the cases where one of the eight conditions holds today. The names go in the order the fields are checked now: first name, last name, email, login id. Collecting all of them, and not stopping at the first, means the user can repair the whole mapping in one round.

I considered a helper that takes a field and its label and does the null test and the Index comparison in one place. It would be shorter, but it would have to spell out the type of the view model's properties. That is probably Column, yet these lines only show that each one has an Index. Keeping the comparisons inline needs no such assumption and leaves them recognisable. I also considered separate wording for an empty field and an unmatched one. A single phrase, not mapped to a column in the file, is true of both, so two lists would add branches for little gain.

Take stored columns with Index 0 to 3, first name at 0, last name at 1, email null and login id at 7. Today the email null test ends the evaluation and the message is the bare sentence; login id is never looked at. With the new lines, email is added because it is null and login id because 7 matches nothing, and the message reads "You must map all fields before proceeding. Not mapped to a column in the file: email and login id." If only email is null, the ending is "email." alone. If all four fail, it is "first name, last name, email and login id."

That needs a small joining helper. One name is returned as it is; for more, all but the last are joined with commas and the last follows "and". The helper is only called with a non-empty list, because the call sits behind the Count test, so it needs no case for zero. It can be private and static, since it uses no state. The factory method that resolves this controller through Ninject is therefore unaffected.

One difference in evaluation deserves a look. Today a null first name means HasAny is never called; afterwards it is still called for each other field that has a value. With a stored list this only costs a few extra scans. If no columns were stored, the outcome depends on how HasAny treats null. It probably returns false, but that still has to be checked. The existing opening sentence stays at the front of the message, so anything matching on that beginning keeps working, while a comparison with the full text would not.

Tests should pin down the exact message for one, two and four failing fields, and include an unmatched Index as well as a null. A test with four matching fields should confirm that the mapping still goes through, and one where two fields share a column should confirm that this remains accepted, since neither version compares fields with each other. The comment above the check and the summary at the top of the file both describe the failure, so both should say that the fields are now named.

@@ -2,7 +2,8 @@
  * Handles the users field-mapping step. It loads the header columns stored under "columns" and
  * requires first name, last name, email and login id to each be mapped to one of those columns. It
  * then saves the four mappings under lowercase keys for later steps and advances. A failure sets
- * ErrorMessage and returns the error view. The parameterless Process moves back a step.
+ * ErrorMessage and returns the error view. For a rejected mapping the message names every field that
+ * lacks a valid column. The parameterless Process moves back a step.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,34 @@
             var columns = workflow.Get<List<Column>>("columns");
 
             // Each of the four fields must be non-null and have an Index equal to some stored
-            // column's Index. One missing or unmatched field rejects the whole mapping. The Name
-            // is not compared.
-            if (viewModel.FirstName == null || !columns.HasAny(column => column.Index == viewModel.FirstName.Index)
-                || viewModel.LastName == null || !columns.HasAny(column => column.Index == viewModel.LastName.Index)
-                || viewModel.Email == null || !columns.HasAny(column => column.Index == viewModel.Email.Index)
-                || viewModel.LoginId == null || !columns.HasAny(column => column.Index == viewModel.LoginId.Index))
+            // column's Index. One missing or unmatched field rejects the whole mapping, but all of
+            // them are collected so that the message can name them together. The Name is not compared.
+            var unmapped = new List<string>();
+
+            if (viewModel.FirstName == null || !columns.HasAny(column => column.Index == viewModel.FirstName.Index))
             {
-                workflow.ErrorMessage = "You must map all fields before proceeding.";
+                unmapped.Add("first name");
+            }
+
+            if (viewModel.LastName == null || !columns.HasAny(column => column.Index == viewModel.LastName.Index))
+            {
+                unmapped.Add("last name");
+            }
+
+            if (viewModel.Email == null || !columns.HasAny(column => column.Index == viewModel.Email.Index))
+            {
+                unmapped.Add("email");
+            }
+
+            if (viewModel.LoginId == null || !columns.HasAny(column => column.Index == viewModel.LoginId.Index))
+            {
+                unmapped.Add("login id");
+            }
+
+            if (unmapped.Count > 0)
+            {
+                workflow.ErrorMessage = "You must map all fields before proceeding. Not mapped to a column in the file: "
+                    + JoinFieldNames(unmapped) + ".";
                 return workflow.ErrorView();
             }
 
@@ -68,5 +89,16 @@
             // This line is reached only when saving or NextStep threw.
             return workflow.ErrorView();
         }
+
+        // Joins names as "a", "a and b" or "a, b and c". The list must not be empty.
+        private static string JoinFieldNames(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
     }
 }
